Vector makes callers set a coordinate and then separately switch on its companion Specified flag. If the second step is forgotten, the value is silently left out of the request. Assigning x or y should be enough for that coordinate to be written. The flags must keep working as they do today.

Right now Vector exposes x and y as plain public float fields, each paired with a bool field, xSpecified or ySpecified, marked XmlIgnore. XmlSerializer writes a coordinate only when its flag is true. So `new Vector { x = 0.5f }` is written as an element with no attributes at all, and the 0.5 is lost without any error. This is the old generated-proxy idiom: every caller has to remember the paired assignment. The one caller I know of does remember, setting x, xSpecified, y and ySpecified all in one initializer. Any new caller is one omission away from sending an empty vector.

The clearer idiom is to make x and y properties over private backing fields, with a setter that also raises the matching flag. XmlSerializer treats a public property with XmlAttribute exactly as it treats a field. It still pairs x with xSpecified by name, whether the flag is a field or a property. On reading it assigns x through the setter and sets xSpecified itself, so the result is the same. I keep the Specified members as public fields rather than folding them into nullable floats. XmlSerializer cannot write a nullable value as an attribute, and existing initializers assign xSpecified directly, so they must still compile.

Edge cases follow from the setter. Assigning 0 now marks the coordinate present and writes x="0". That is the intended way to send an explicit zero. A caller can still clear xSpecified after assigning x to leave the attribute out, because the flag is only raised on assignment, not enforced. A default-constructed Vector keeps both flags false and is still written with no attributes.

Two examples. Today `new Vector { x = 0.5f }` serializes with no x attribute. Afterwards it serializes with x="0.5" and xSpecified reads true. The existing caller's initializer gives the same output before and after. The doc comments on xSpecified and ySpecified describe the old behaviour and need rewording. The SearchScope summary says every other "field" is an attribute or flag, which stops being exact once x and y are properties. A test should pin down three things: assigning only x emits x; clearing xSpecified after assigning suppresses it; reading an element without y leaves ySpecified false.

@@ -507,8 +507,8 @@
     }
     
     /// <summary>
-    /// SearchScope is the only schema class here with an element field. Every other field in this
-    /// file is an attribute or a flag on Vector.
+    /// SearchScope is the only schema class here with an element field. Every other serialized
+    /// member in this file is an attribute or a flag on Vector.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -623,13 +623,18 @@
         /// the machine's culture.
         /// </summary>
         [XmlAttributeAttribute()]
-        public float x;
+        public float x {
+            get { return this.xField; }
+            set { this.xField = value; this.xSpecified = true; }
+        }
+        
+        private float xField;
         
         /// <summary>
-        /// XmlSerializer writes x only when xSpecified is true and sets the flag when it reads the
-        /// attribute. Setting x = 0.5f while leaving xSpecified false omits x from the output.
-        /// After reading an element without x, x is 0 and xSpecified is false, which is how a
-        /// missing x is told apart from an explicit 0.
+        /// XmlSerializer writes x only when xSpecified is true. Assigning x, in code or while the
+        /// attribute is read, sets the flag, so x = 0.5f alone is enough to write it; clearing the
+        /// flag afterwards omits x again. After reading an element without x, x is 0 and
+        /// xSpecified is false, which is how a missing x is told apart from an explicit 0.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool xSpecified;
@@ -639,11 +644,16 @@
         /// x.
         /// </summary>
         [XmlAttributeAttribute()]
-        public float y;
+        public float y {
+            get { return this.yField; }
+            set { this.yField = value; this.ySpecified = true; }
+        }
+        
+        private float yField;
         
         /// <summary>
-        /// ySpecified gates y the same way xSpecified gates x. A Vector with both flags false is
-        /// written as an element with no attributes.
+        /// ySpecified gates y the same way xSpecified gates x, and assigning y sets it. A Vector
+        /// with both flags false is written as an element with no attributes.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool ySpecified;
